In LJConfig, tuning values that belong together are typed separately, and only remarks say so. Changing the policy page, the base character, the normal or super height limit, the super jump, the common invulnerability time, the basic challenge time or the warp pipe column leaves its partner behind, silently. Rules such as random box ids never repeating are also only written down. We want a partner to follow its leading value, and a broken rule about ids, ranges or order to stop the build. Every public value must keep its name, its type and today's value.

The header of this class states the weakness itself: nothing derives one value from another, so values that must agree have to be edited together by hand. The remarks beside individual constants repeat it. INIT_CHARID has the same value as SET_CHARACTER_BASE, but the class does not tie the two. JUMP_SPEED_REVIVE is the super speed plus 0.4, but changing the super speed does not move it. The knowledge is there, only not in a form the compiler can act on.

The revive jump shows the cost best. JUMP_SPEED_SUPER is 1.8f and JUMP_SPEED_REVIVE is the literal 2.2f, with a note that 0.4 is there to fit an animation. If someone tunes the super speed to 2.0f, revive stays at 2.2f and the gap shrinks to 0.2 with no warning. With the revive speed written as the super speed plus a named 0.4f, the same change gives 2.4f and the gap the animation needs is kept.

Deriving a float raises one question: does 1.8f + 0.4f give the same float as 2.2f? Neither operand is exact in binary, so I work it out. 1.8f is about 1.79999995 and 0.4f about 0.40000001, so the sum is about 2.19999996. Floats in that range are about 0.00000024 apart, and the nearest one is 2.2f, about 2.20000005. The revive speed is therefore unchanged to the last bit. The other derived values are plain copies, where the question does not arise.

The copies are simple. URL_AGREMENT takes URL_POLICY, INIT_CHARID takes SET_CHARACTER_BASE, the two fever height limits take the normal and super limits, JUMP_UP_FLOOR_REVIVE takes JUMP_UP_FLOOR_SUPER, and the bronze challenge time takes the basic one. A const may refer to another const declared later in the class, so INIT_CHARID can sit near the top and still read an id defined far below it. Text order does not matter for constants.

The invulnerability times are slightly different, because six of the seven are 2 and none of them is the natural leader. Making five follow the shield would suggest that the shield is special, which it is not. A shared base of 2f says what is meant, and the giant keeps its own 3.0f. Moving the base to 2.5f then changes all six together, where today it takes six separate edits and a missed one goes unnoticed.

I do not want to tie everything that happens to match. JUMP_SPEED_STAR is also 2.2, but nothing says the star jump belongs to the revive animation, so it stays a literal and its remark says that it is independent. The same goes for JUMP_UP_FLOOR_FIRE_UP, which shares 5 with the super jump, and for the 20 that the star jump and the last dash share. A false link is worse than a missing one, since it moves a value nobody meant to touch.

Some rules cannot be expressed by derivation at all. The random box ids are 1, 2, 4, 3 and 999, and the requirement is that they differ. The silver and gold challenge times, 480 and 720, are free choices, but should not fall below the step before them. For these I want a check, and the useful moment is when the number is edited, not when a player meets the wrong reward.

The class has no methods, and I prefer to keep it that way. A runtime assertion would need a method and someone to call it, and it would say nothing until that call happens. A constant expression can do the job instead: each check is a uint const that comes to 0 when its condition holds and to -1 when it does not. A constant -1 does not convert implicitly to uint, so the compiler rejects the declaration, and the name of the constant tells which rule is broken.

Take RANDOMBOX_ID_TIME as an example. Today, setting it from 4 to 3 compiles cleanly and gives the timed box the same id as the advert box. With the checks, the comparison against RANDOMBOX_ID_AD is false, the constant becomes -1 and the build stops at the check for the time id. With the present five ids every comparison is true, each check is 0 and nothing else changes. Four checks cover all ten pairs, because each id is compared only with those not yet covered.

The bounds need care. For the challenge times equality must pass, since bronze and basic are both 180, so that comparison is less-or-equal. The selected character scale may sit on either end of its range. The quake range has to be strictly increasing, because an empty range gives nothing to choose from. The base character id must differ from the other SET_CHARACTER id, which matters more once the starting id follows the base one. These checks also rest on constants declared elsewhere in the class, so a clean compile is the proof that the present numbers pass.

The warp pipe positions need an extra step, because a Vector3 cannot be const and so cannot take part in a compile-time check. Both positions use x 0 and z -2 and differ only in y, 9.16 against -5.5. I give the components names as float constants and build both vectors from them. That removes the repeated x and z, and lets the check require the begin height to be above the end height. It also avoids any dependence on the order in which static readonly fields are initialised.

Compatibility is the main constraint. Other code uses these names in places that demand compile-time constants: an enum member takes its value from SET_CHARACTER_FACEBOOK, and another constant is set from RANDOMBOX_ID_AD. Turning any of them into properties or readonly fields would break that, so every public const stays a const of the same type. Storage also passes INIT_CHARID along when it restores the selected character, probably as the fallback, and it still gets 2. The shared bases, the revive offset, the pipe components and the checks are private, so nothing outside can come to depend on them.

The remarks have to move with the code. The header sentence about editing by hand becomes false for the linked values, but stays true for the counts copied from fixedreward.json, which the compiler cannot read, so I keep that warning. The note that a new random box id must not reuse an old one now also has to say that a new id needs its own comparison. The checks cannot discover an id nobody lists, and I would rather state that limit than let someone assume full cover.

A test should pin the public values as literals rather than compare one constant with another: INIT_CHARID is 2, JUMP_SPEED_REVIVE equals 2.2f exactly, the six common times are 2f, the bronze time is 180, and the two pipe positions have the components they have now. Comparing the revive speed with the super speed plus 0.4f would only repeat the definition. The checks need no runtime test. To see one work, it is enough to give two ids the same number locally and confirm that the compiler refuses the matching check.

@@ -4,8 +4,12 @@
  * distances, and item, pet, relay, challenge, reward, hunt, warp and UI settings. Numbers and
  * strings are const, so the compiler copies their values into every place that uses them. Unity
  * Vector3 and Quaternion values cannot be const, so they are static readonly fields built once
- * when the class is first used. Nothing here derives one value from another, so values that must
- * agree have to be edited together by hand.
+ * when the class is first used. A value that has to follow another one is written in terms of it,
+ * so only the leading value is edited. Values that merely happen to be equal today stay separate.
+ * Rules that leave both sides free to move, such as ids that must differ or limits that must stay
+ * in order, are checked at the end of the class while it is compiled, and a broken rule stops the
+ * build. Counts copied from fixedreward.json are outside the compiler's reach and still have to be
+ * edited together with that file by hand.
  */
 using UnityEngine;
 
@@ -19,10 +23,10 @@
     public const string URL_TWITTER = "http://www.twitter.com/example_account?lang=ko";
     public const string URL_POLICY = "http://policy.example/legal_policy.html";
     /// <summary>
-    /// Holds exactly the same string as URL_POLICY, so both entries open the same page; to make
-    /// them differ, only this one needs to change.
-    /// </summary>
-    public const string URL_AGREMENT = "http://policy.example/legal_policy.html";
+    /// Follows URL_POLICY, so both entries open the same page and a new address is entered once.
+    /// To make them differ, give this one a string of its own.
+    /// </summary>
+    public const string URL_AGREMENT = URL_POLICY;
 
     public const string PUSH_ICON = "";
     public const string PUSH_SOUND = "";
@@ -30,10 +34,10 @@
     public const int INIT_GOLD = 1000;
     public const int INIT_CASH = 30;
     /// <summary>
-    /// Has the same value, 2, as SET_CHARACTER_BASE further down. The class does not tie the two
-    /// together, so editing one leaves the other as it is.
-    /// </summary>
-    public const int INIT_CHARID = 2;
+    /// Follows SET_CHARACTER_BASE further down: the starting character is the base character, so
+    /// its id is chosen there and nowhere else.
+    /// </summary>
+    public const int INIT_CHARID = SET_CHARACTER_BASE;
 
     public const int MAX_POINT_SUPER_JUMP = 5;
     public const int MAX_POINT_FEVER = 75;
@@ -72,11 +76,14 @@
     /// </summary>
     public const float HIGH_LIMIT_LAST_DASH = 5.05f;                        // 높이 제한
     /// <summary>
-    /// Equals HIGH_LIMIT_NORMAL (4.65), and the fever dash limit below equals HIGH_LIMIT_SUPER
-    /// (4.8). They are separate constants, so each pair can be changed on its own.
-    /// </summary>
-    public const float HIGH_LIMIT_FEVER = 4.65f;                        // 높이 제한
-    public const float HIGH_LIMIT_FEVER_DASH = 4.8f;                        // 높이 제한
+    /// Follows HIGH_LIMIT_NORMAL, so a jump during fever reaches the same limit as one outside it.
+    /// </summary>
+    public const float HIGH_LIMIT_FEVER = HIGH_LIMIT_NORMAL;            // 높이 제한
+    /// <summary>
+    /// Follows HIGH_LIMIT_SUPER. To give the fever dash a limit of its own, put a number here; the
+    /// super limit is not affected by that.
+    /// </summary>
+    public const float HIGH_LIMIT_FEVER_DASH = HIGH_LIMIT_SUPER;        // 높이 제한
 
     public const float HIGH_LIMIT_STAR = 4f;                             // 높이 제한
     public const float HIGH_LIMIT_REVIVE = 4f;                        // 높이 제한
@@ -88,17 +95,23 @@
     public const float JUMP_SPEED_NORMAL = 1.2f;                        // 점프 속도
     public const float JUMP_SPEED_SUPER = 1.8f;                        // 점프 속도
     /// <summary>
-    /// Has the same value, 2.2, as JUMP_SPEED_REVIVE.
+    /// Comes to the same speed as JUMP_SPEED_REVIVE today, but is set on its own: changing the
+    /// super or the revive speed leaves the star jump as it is.
     /// </summary>
     public const float JUMP_SPEED_STAR = 2.2f;
     public const float JUMP_SPEED_START_DASH = 3f;                      // 점프 속도
     public const float JUMP_SPEED_LAST_DASH = 2f;                      // 점프 속도
     public const float JUMP_SPEED_FEVER_DASH = 2f;                      // 점프 속도
     /// <summary>
-    /// Worked out as JUMP_SPEED_SUPER 1.8 plus the 0.4 noted beside it, which gives 2.2. Changing
-    /// the super speed does not move this value along with it.
-    /// </summary>
-    public const float JUMP_SPEED_REVIVE = 2.2f;                        // 부활 땐 엄청난 점프력에  대한 애니메이션에 맞춰 Speed + 0.4f;
+    /// How much faster the revive jump is than the super jump. It is chosen to fit the revive
+    /// animation, so it changes with that animation and not with the super speed.
+    /// </summary>
+    private const float JUMP_SPEED_REVIVE_ADD = 0.4f;
+    /// <summary>
+    /// Follows JUMP_SPEED_SUPER at a fixed distance. The sum rounds to exactly the float 2.2f
+    /// while the super speed is 1.8f.
+    /// </summary>
+    public const float JUMP_SPEED_REVIVE = JUMP_SPEED_SUPER + JUMP_SPEED_REVIVE_ADD;    // 부활 땐 엄청난 점프력에 대한 애니메이션에 맞춤
     public const float JUMP_SPEED_WARP = 1f;                      // 점프 속도
 
     /// <summary>
@@ -108,15 +121,21 @@
     public const float SPRING_JUMP_SPEED_RATE = 1.4f;                   // 스프링 이용시 점프 속도 배율
 
     /// <summary>
-    /// Of the seven TIME_UNBEATABLE values, only the giant one is 3; the other six are all 2.
+    /// The invulnerability time that every kind below shares, except the giant. A kind that needs a
+    /// time of its own is given a number in place of this constant.
+    /// </summary>
+    private const float TIME_UNBEATABLE_BASE = 2f;                      // 기본 무적 시간
+
+    /// <summary>
+    /// The only kind set on its own; changing the shared time does not move it.
     /// </summary>
     public const float TIME_UNBEATABLE_GIANT = 3.0f;                    // 기간틱 무적 시간
-    public const float TIME_UNBEATABLE_SHIELD = 2f;                     // 실드 무적 시간
-    public const float TIME_UNBEATABLE_SHADOW = 2f;                     // 그림자 무적 시간
-    public const float TIME_UNBEATABLE_SPRING = 2f;                     // 스프링 무적 시간
-    public const float TIME_UNBEATABLE_MOVESPEED = 2f;                  // MOVESPEED 무적 시간
-    public const float TIME_UNBEATABLE_JUMP = 2f;                       // JUMP 무적 시간
-    public const float TIME_UNBEATABLE_WARP = 2f;                       // WARP 무적 시간
+    public const float TIME_UNBEATABLE_SHIELD = TIME_UNBEATABLE_BASE;       // 실드 무적 시간
+    public const float TIME_UNBEATABLE_SHADOW = TIME_UNBEATABLE_BASE;       // 그림자 무적 시간
+    public const float TIME_UNBEATABLE_SPRING = TIME_UNBEATABLE_BASE;       // 스프링 무적 시간
+    public const float TIME_UNBEATABLE_MOVESPEED = TIME_UNBEATABLE_BASE;    // MOVESPEED 무적 시간
+    public const float TIME_UNBEATABLE_JUMP = TIME_UNBEATABLE_BASE;         // JUMP 무적 시간
+    public const float TIME_UNBEATABLE_WARP = TIME_UNBEATABLE_BASE;         // WARP 무적 시간
 
     public const float DEATH_JUMP_POWER = 2.2f;
     public const float DEATH_JUMP_SPEED = 0.3f;
@@ -130,11 +149,14 @@
     public const float DEATH_CHAR_FIRE_UP_POWER = 3f;                     // 잠수함에 맞았을때 파이어업 파워
 
     /// <summary>
-    /// NORMAL at 1 is the smallest step. REVIVE, SUPER and FIRE_UP share 5, FEVER_DASH is 10, and
-    /// STAR and LAST_DASH share the largest, 20.
+    /// NORMAL at 1 is the smallest step, and STAR and LAST_DASH have the largest, 20. FIRE_UP has
+    /// the same 5 as SUPER, but neither of these two pairs is tied together.
     /// </summary>
     public const int JUMP_UP_FLOOR_NORMAL = 1;
-    public const int JUMP_UP_FLOOR_REVIVE = 5;
+    /// <summary>
+    /// Follows JUMP_UP_FLOOR_SUPER, just as the revive speed is built on the super speed.
+    /// </summary>
+    public const int JUMP_UP_FLOOR_REVIVE = JUMP_UP_FLOOR_SUPER;
     public const int JUMP_UP_FLOOR_SUPER = 5;
     public const int JUMP_UP_FLOOR_STAR = 20;
     public const int JUMP_UP_FLOOR_LAST_DASH = 20;
@@ -265,10 +287,10 @@
     // 시간
     public const int MAX_CHALLENGE_REMININGTIME_BASIC_MIN = 180;
     /// <summary>
-    /// BASIC and BRONZE share 180. SILVER (480) and GOLD (720) rise from there, and GOLD is four
-    /// times BASIC.
-    /// </summary>
-    public const int MAX_CHALLENGE_REMININGTIME_BRONZE_MIN = 180;
+    /// Follows BASIC. SILVER and GOLD are set on their own, and the checks at the end of the class
+    /// stop the build when a step falls below the one before it.
+    /// </summary>
+    public const int MAX_CHALLENGE_REMININGTIME_BRONZE_MIN = MAX_CHALLENGE_REMININGTIME_BASIC_MIN;
     public const int MAX_CHALLENGE_REMININGTIME_SILVER_MIN = 480;
     public const int MAX_CHALLENGE_REMININGTIME_GOLD_MIN = 720;
 
@@ -331,7 +353,8 @@
     public const int RANDOMBOX_ID_CHALLENGE = 2;
     /// <summary>
     /// The five random box ids 1, 2, 4, 3 and 999 are all distinct even though TIME and AD are not
-    /// listed in number order. A new id must not reuse any of them.
+    /// listed in number order. The checks at the end of the class stop the build when two of them
+    /// meet. A new id must not reuse any of them either, and has to be added to those checks.
     /// </summary>
     public const int RANDOMBOX_ID_TIME = 4;
     public const int RANDOMBOX_ID_AD = 3;
@@ -405,11 +428,21 @@
     public const float WARP_PIPE_END_TIME = 0.5f;
 
     /// <summary>
-    /// Both warp positions share x 0 and z -2, so only y differs: from 9.16 down to -5.5, a drop of
-    /// 14.66.
-    /// </summary>
-    public static readonly Vector3 WARP_PIPE_BEGIN_POS = new Vector3(0f, 9.16f, -2f);
-    public static readonly Vector3 WARP_PIPE_END_POS = new Vector3(0f, -5.5f, -2f);
+    /// The column the pipe moves in. Both warp positions take their x and z from here, so the pipe
+    /// cannot drift sideways or in depth between them.
+    /// </summary>
+    private const float WARP_PIPE_POS_X = 0f;
+    private const float WARP_PIPE_POS_Z = -2f;
+
+    /// <summary>
+    /// The heights are constants of their own because a Vector3 cannot be const, and the check at
+    /// the end of the class has to compare them while compiling.
+    /// </summary>
+    private const float WARP_PIPE_BEGIN_POS_Y = 9.16f;
+    private const float WARP_PIPE_END_POS_Y = -5.5f;
+
+    public static readonly Vector3 WARP_PIPE_BEGIN_POS = new Vector3(WARP_PIPE_POS_X, WARP_PIPE_BEGIN_POS_Y, WARP_PIPE_POS_Z);
+    public static readonly Vector3 WARP_PIPE_END_POS = new Vector3(WARP_PIPE_POS_X, WARP_PIPE_END_POS_Y, WARP_PIPE_POS_Z);
 
     public const float WARP_PIPE_BEGIN_END_LENGTH = 2f;
     public const float WARP_PIPE_END_END_LENGTH = 4f;
@@ -443,4 +476,70 @@
     // Admob
     //==============================================================================================
     public const int ADMOB_AD_PLAY_RATE = 25;
+
+    //==============================================================================================
+    // Check
+    //==============================================================================================
+    // Each constant below is 0 while its rule holds. When the rule is broken the expression comes to
+    // -1, which a uint constant cannot hold, so the compiler stops at the check that names the rule.
+    // Nothing reads these values while the game runs.
+    #region CHECK
+
+    /// <summary>
+    /// The two character ids must differ. INIT_CHARID follows the base id, so a clash would also
+    /// change which character a new player starts with.
+    /// </summary>
+    private const uint CHECK_SET_CHARACTER =
+        SET_CHARACTER_BASE != SET_CHARACTER_FACEBOOK ? 0 : -1;
+
+    /// <summary>
+    /// No two random box ids may be equal. Each check compares one id with those that the checks
+    /// before it have not covered yet, so the four together cover every pair.
+    /// </summary>
+    private const uint CHECK_RANDOMBOX_ID_INGAME =
+        RANDOMBOX_ID_INGAME != RANDOMBOX_ID_CHALLENGE
+        && RANDOMBOX_ID_INGAME != RANDOMBOX_ID_TIME
+        && RANDOMBOX_ID_INGAME != RANDOMBOX_ID_AD
+        && RANDOMBOX_ID_INGAME != RANDOMBOX_ID_FIXEDREWARD ? 0 : -1;
+    private const uint CHECK_RANDOMBOX_ID_CHALLENGE =
+        RANDOMBOX_ID_CHALLENGE != RANDOMBOX_ID_TIME
+        && RANDOMBOX_ID_CHALLENGE != RANDOMBOX_ID_AD
+        && RANDOMBOX_ID_CHALLENGE != RANDOMBOX_ID_FIXEDREWARD ? 0 : -1;
+    private const uint CHECK_RANDOMBOX_ID_TIME =
+        RANDOMBOX_ID_TIME != RANDOMBOX_ID_AD
+        && RANDOMBOX_ID_TIME != RANDOMBOX_ID_FIXEDREWARD ? 0 : -1;
+    private const uint CHECK_RANDOMBOX_ID_AD =
+        RANDOMBOX_ID_AD != RANDOMBOX_ID_FIXEDREWARD ? 0 : -1;
+
+    /// <summary>
+    /// The challenge times may stay level from one step to the next, but never fall. The bronze
+    /// check matters once BRONZE is given a number of its own.
+    /// </summary>
+    private const uint CHECK_CHALLENGE_REMININGTIME_BRONZE =
+        MAX_CHALLENGE_REMININGTIME_BASIC_MIN <= MAX_CHALLENGE_REMININGTIME_BRONZE_MIN ? 0 : -1;
+    private const uint CHECK_CHALLENGE_REMININGTIME_SILVER =
+        MAX_CHALLENGE_REMININGTIME_BRONZE_MIN <= MAX_CHALLENGE_REMININGTIME_SILVER_MIN ? 0 : -1;
+    private const uint CHECK_CHALLENGE_REMININGTIME_GOLD =
+        MAX_CHALLENGE_REMININGTIME_SILVER_MIN <= MAX_CHALLENGE_REMININGTIME_GOLD_MIN ? 0 : -1;
+
+    /// <summary>
+    /// The quake range must not be empty, so its two bounds may not be equal.
+    /// </summary>
+    private const uint CHECK_GROUND_QUAKE_RANDOM_RANGE =
+        GROUND_QUAKE_RANDOM_RANGE_MIN < GROUND_QUAKE_RANDOM_RANGE_MAX ? 0 : -1;
+
+    /// <summary>
+    /// The pipe begins above the place where it ends.
+    /// </summary>
+    private const uint CHECK_WARP_PIPE_POS =
+        WARP_PIPE_BEGIN_POS_Y > WARP_PIPE_END_POS_Y ? 0 : -1;
+
+    /// <summary>
+    /// The selected scale lies within the range, and may sit on either end of it.
+    /// </summary>
+    private const uint CHECK_UI_CHARACTER_SCALE =
+        UI_CHARACTER_SCALE_MIN <= UI_CHARACTER_SCALE_SELECT
+        && UI_CHARACTER_SCALE_SELECT <= UI_CHARACTER_SCALE_MAX ? 0 : -1;
+
+    #endregion
 }
